When a record assigned to tRecBuffer is shorter than the fixed layout, as happens with previous message versions, the fields it does not reach silently end up empty. The leading characters of a field that is cut in the middle are thrown away. A caller cannot tell a field that was sent blank from one that was never sent. Let callers find out, after a record is assigned, how many fixed fields arrived complete, which field was cut off, and what was received of it. Field values, the built record and the serialized form must stay as they are.

The splitting code already expects records that are too short. The catch in GetField explains that running out of string is normal when previous message versions are read, swallows the error, and says that the caller should decide how to handle it. The trouble is that the caller gets nothing to decide with: the method sets the next start to -1 and returns string.Empty, and that is the only trace.

Two different facts are lost there. One is that the record ended at all: a blank field and a field that never arrived look alike afterwards. The other is the text that did arrive. When Substring throws, the characters between the current start and the end of the record exist in _recordToSplit, but nobody reads them, so part of a case number can disappear without a sign.

Take a record of 40 characters. The first three fixed fields take 24, 7 and 2 characters, so they fill from the first 33. The fourth field needs 20, only 7 remain, Substring throws, and the field gets an empty string. With the new members the field values come out the same, but tFixedFieldsRead is 3, tCutOffFieldName is fcsOrigCaseNumber and tCutOffValue holds those 7 characters.

Now a record of 53 characters, which ends exactly after the fourth field. The check following a successful Substring marks the record as fully extracted, so the last fixed field goes through without any exception. This is why counting only in the catch is not enough. I count each fixed field where its Substring succeeds, and the count is 4 here, with an empty cut-off value and an empty cut-off name, since no field was broken in the middle.

I could instead put the partial text straight into the field. That is tempting for the 40-character case, but it changes what existing callers get from the same input, and a shortened case number that looks like a whole one is worse than an empty one. Handing the fragment over separately leaves that choice to the caller, which is what the existing comment promises. Throwing on a short record is out for the same reason: older messages are meant to be accepted.

Another route is to compare the length of the incoming string with tFixedRecLen outside the class. That tells a caller that the record is short but not where it stops, and every caller would have to repeat the layout arithmetic. It also needs the raw string, which a consumer further along may no longer hold. The object that does the splitting is the right place to remember the result.

The first trap is the AutoTrimFields setter. It assigns tRecBuffer to itself to enforce trimming, and the getter rebuilds a record that always contains all the fixed fields. If the outcome simply followed every assignment, switching the flag after reading the 40-character record would change the count from 3 to 5 and erase the fragment. So the setter goes through SplitKeepingOutcome, which splits the buffer as before and then puts the earlier outcome back.

The second trap is tClone, which also works by passing a rebuilt buffer across. A copy of a short record would claim to come from a complete one. The copy should report what its source reports, so the same helper receives the source's count and cut-off value. These are evaluated as arguments before the split starts, which means that cloning an object onto itself keeps the outcome as well. The cast to the class sits in the branch where the type names match; a foreign type of the same name probably already fails at the reflective GetValue, so it should end up in the same place as today.

tClearRec is the simple one. It empties every field through tSetFieldValue, and after that an outcome describing an earlier record would be misleading, so it goes back to zero and empty. Setting a single field, on the other hand, leaves the outcome alone. It describes the last record that was assigned, not the current content of the object, and the comments on the members say so.

VarPortion needs a decision, because it has no length that a record could miss. A record of exactly 54 characters leaves it empty, and nothing in the string says whether that is meant. I treat it as held once all the fixed fields are, possibly with zero length. tIsFieldRead therefore returns true for ordinal 5 when the count is 5, and false for any ordinal outside the record. Only the fixed branch of GetField increments the count, so VarPortion never inflates it.

A null or empty record both give a count of zero and an empty cut-off value. For null, the exception comes from calling Substring on a null reference, so the catch has to test _recordToSplit before reading the rest from it. For an empty string, the start is still 1 and Substring(0) is valid. In general the catch is reached with a start that lies inside the record, because a start beyond the end has already been turned into -1, so the additional Substring cannot throw in turn. Zero is also what a new object reports, and the comment on the count mentions that.

The class supports serialization, and two more instance fields would normally become part of its stored form. Data written earlier would lack them, which some formatters reject. I mark both as NonSerialized. The price is that a deserialized object starts with a count of zero and a null fragment, so the tCutOffValue getter turns null into an empty string. The new properties have no setters, so they also offer nothing for a property-based serializer to write back.

One limit is worth stating. If a sender strips trailing spaces, a record whose last fixed field was blank arrives with 53 characters, and the object reports that field as not read. That is accurate about the string received, and the class has no means of knowing the sender's intention. It is also a reason to offer this as information and not as an error.

Tests should pin the boundaries: records of 40, 53, 54 and 60 characters give counts of 3, 4, 5 and 5, and only the first has a cut-off name and value. After the 40-character record, switching AutoTrimFields on and off must leave the outcome unchanged, a clone must report the same, and tClearRec must reset it. The null and empty cases should give zero without an exception. A check that the field values and the rebuilt buffer for the short record are what they are today completes the set.

@@ -30,7 +30,9 @@
 				_autoTrimFields = value;
 				// Assign tRecBuffer in order 
 				// to enforce autotrimming
-				this.tRecBuffer = this.tRecBuffer;
+				// The rebuilt buffer always holds every fixed field, so the outcome of the
+				// last real record is kept rather than replaced by that of the round trip.
+				this.SplitKeepingOutcome(this.tRecBuffer, this._fixedFieldsRead, this._cutOffValue);
 			}
 		}
 		public void Dispose()
@@ -61,6 +63,13 @@
 		private string _fcsOrigCaseNumber = string.Empty;
 		private string _fcsKeepEditFlag = string.Empty;
 		private string _varPortion = string.Empty;
+
+		// What the last record assigned to tRecBuffer held. Not serialized, so that the stored
+		// form of this object stays as it is. A deserialized object starts with no outcome.
+		[NonSerialized()]
+		private int _fixedFieldsRead;
+		[NonSerialized()]
+		private string _cutOffValue;
 
 		// Public constructor
 		public MSGFMSCaseSuccessString()
@@ -227,6 +236,29 @@
 			{
 				this.tSetFieldValue(i, string.Empty);
 			}
+			// The fields no longer stem from a record
+			this.ClearSplitOutcome();
+		}
+
+		/// <summary>
+		/// Returns whether the last record assigned to tRecBuffer held a field in full. VarPortion
+		/// has no length to fall short of, so it counts as held, possibly with zero length, once
+		/// all the fixed fields are.
+		/// </summary>
+		public bool tIsFieldRead(short fieldNumber)
+		{
+			if(fieldNumber < 0 || fieldNumber >= this.tFieldCount)
+			{
+				return false;
+			}
+
+			if(this.tFieldName(fieldNumber) == "VarPortion")
+			{
+				// The ordinal of VarPortion equals the number of fixed fields before it
+				return this._fixedFieldsRead == fieldNumber;
+			}
+
+			return fieldNumber < this._fixedFieldsRead;
 		}
 		
 		/// <summary>
@@ -243,7 +275,14 @@
 
 					if (objType.Name == (this.GetType()).Name)
 					{
-						this.tRecBuffer = (string)(this.GetType()).GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
+						MSGFMSCaseSuccessString source = (MSGFMSCaseSuccessString)sourceRecObj;
+
+						// The source's buffer always holds every fixed field, so the source's
+						// own outcome is taken over along with it.
+						this.SplitKeepingOutcome(
+							(string)(this.GetType()).GetProperty("tRecBuffer").GetValue(sourceRecObj, null),
+							source._fixedFieldsRead,
+							source._cutOffValue);
 					}
 					else
 					{
@@ -272,6 +311,49 @@
 		public short tFixedRecLen
 		{
 			get {return this._fixedRecordLength;}
+		}
+		/// <summary>
+		/// Number of fixed fields that the last record assigned to tRecBuffer held in full. The
+		/// fixed fields take 24 + 7 + 2 + 20 + 1 characters, so a record of 54 or more gives 5 and
+		/// a record of 40 gives 3. Zero if no record has been assigned. Setting single fields
+		/// does not change it.
+		/// </summary>
+		public int tFixedFieldsRead
+		{
+			get {return this._fixedFieldsRead;}
+		}
+		/// <summary>
+		/// Name of the fixed field that the last record ended inside, or an empty string if the
+		/// record did not end inside a field. A record of 40 characters gives fcsOrigCaseNumber.
+		/// </summary>
+		public string tCutOffFieldName
+		{
+			get
+			{
+				if(this.tCutOffValue.Length == 0)
+				{
+					return string.Empty;
+				}
+				// The field after the last complete one is the one that was cut off
+				return this.tFieldName((short)this._fixedFieldsRead);
+			}
+		}
+		/// <summary>
+		/// Characters received for the field named by tCutOffFieldName, exactly as they stood in
+		/// the record. The field itself is left empty, since its value is not complete. A record
+		/// of 40 characters gives its last 7.
+		/// </summary>
+		public string tCutOffValue
+		{
+			get
+			{
+				// Null in a new or deserialized object
+				if(this._cutOffValue == null)
+				{
+					return string.Empty;
+				}
+				return this._cutOffValue;
+			}
 		}
 		public string tRecBuffer
 		{
@@ -463,6 +545,19 @@
 		{
 			this._recordToSplit = entireRecord;
 			this._nextStartField = 1;
+			this.ClearSplitOutcome();
+		}
+		private void ClearSplitOutcome()
+		{
+			this._fixedFieldsRead = 0;
+			this._cutOffValue = string.Empty;
+		}
+		// Splits a rebuilt buffer without letting it pass for a newly received record
+		private void SplitKeepingOutcome(string entireRecord, int fixedFieldsRead, string cutOffValue)
+		{
+			this.tRecBuffer = entireRecord;
+			this._fixedFieldsRead = fixedFieldsRead;
+			this._cutOffValue = cutOffValue;
 		}
 		private string GetField(short fieldLength)
 		{
@@ -478,6 +573,8 @@
 						// Substring throws when the record ends inside this field, and the catch
 						// then returns empty for it and every remaining field.
 						tempField = this._recordToSplit.Substring(this._nextStartField - 1 ,fieldLength);
+						// Only reached when the record holds the whole field
+						this._fixedFieldsRead++;
 						this._nextStartField = (short)(this._nextStartField + fieldLength);
                         // Mark the record as fully extracted
                         if (this._nextStartField > this._recordToSplit.Length)
@@ -506,7 +603,13 @@
 				// previous message versions. Running out of string
 				// to substring is a normal consequence of this.
 				// Therefore, swallow this error here and
-				// allow the caller to decide how to handle this.
+				// allow the caller to decide how to handle this,
+				// based on tFixedFieldsRead and tCutOffValue.
+				if(this._recordToSplit != null)
+				{
+					// Keep what was received of the incomplete field
+					this._cutOffValue = this._recordToSplit.Substring(this._nextStartField - 1);
+				}
 				this._nextStartField = -1;
 				return string.Empty;
 			}
